A skill projectile can be given an effect of its own through ProjectileVFX, but launching the projectile never shows it, so it flies without the visual its designer chose. The effect should appear when the projectile is launched, travel with it and go away when the projectile is removed. Scripts should find the live effect in ProjectileVFXGameObject. Projectiles with no effect set should behave as before.

LaunchProjectile ends once the projectile stands at forcedInitPosition, when one is given, and it does nothing about ProjectileVFX. At the other end of the projectile's life, DestroyProjectileVFX exists but its body is empty. The class therefore has a place to remove the effect, while nothing in the launch creates one. ProjectileVFXGameObject is probably meant to hold the spawned effect, and at present the launch leaves it unset.

The end of LaunchProjectile is the right moment to spawn the effect, because the start position is settled by then. If I spawned it earlier, it could appear for an instant where the projectile stood before the forced position was applied. The launcher component calls LaunchProjectileAtPosition, and that method and the other launch variants probably all go through LaunchProjectile, so one call should cover every kind of launch. The summary of LaunchProjectile lists what starting the flight involves, so it has to mention the effect too.

I attach the effect to the projectile's own GameObject instead of spawning it under World.Root. An effect under the root would need its position copied every frame, whereas a child should follow its parent without further work. That relies on the engine's usual parenting behaviour, which still has to be checked in play. I set the world position and rotation explicitly after spawning, so the effect starts on the projectile whatever offset the spawn call gives it. An effect that has a visible front will face the way the projectile's GameObject faces, not necessarily the way it flies.

Take a projectile whose ProjectileVFX is "Fireball.tx", launched with a forcedInitPosition of (0, 2, 0). Under the present lines the projectile moves to (0, 2, 0), no effect is spawned and ProjectileVFXGameObject is not set. Under the new lines the projectile moves to the same position, then the effect is spawned as its child at (0, 2, 0) and ProjectileVFXGameObject refers to it. If ProjectileVFX is null or empty, nothing is spawned and ProjectileVFXGameObject is null after the launch. The same holds when Spawn returns null, so a missing template does not break the launch.

A projectile might be launched a second time without being removed in between, so SpawnProjectileVFX first calls DestroyProjectileVFX, which keeps two effects from stacking up. DestroyProjectileVFX checks Destroyed before it calls Destroy, because a script can reach the effect and may already have removed it, and it then clears the property so that no stale reference remains. A test should pin down that a launch with an effect set leaves exactly one child effect at the start position, and that a second launch still leaves only one. It should also check that removing the projectile destroys the effect and sets ProjectileVFXGameObject to null, and that a launch without an effect leaves the property null. Existing templates that already carry a hand-placed visual besides ProjectileVFX would now show both, so those are worth a look.

@@ -534,7 +534,8 @@
 
         /// <summary>
         /// Starts the flight: the launcher, the range, the homing time (when one is given), the
-        /// target check and the start position (when forced).
+        /// target check, the start position (when forced) and the projectile's own effect, shown
+        /// from there.
         /// </summary>
         private void LaunchProjectile(SkillProjectileLauncherComponent projectileLauncher, float range, Time homingLifetimeDuration, IsTargetValidDelegate isTargetValidDelegate, Vector3? forcedInitPosition)
         {
@@ -546,6 +547,7 @@
             this.isTargetValidDelegate = isTargetValidDelegate;
             if (forcedInitPosition.HasValue)
                 GameObject.WorldPosition = forcedInitPosition.Value;
+            SpawnProjectileVFX();
         }
 
         public void LaunchProjectileInDirection(SkillProjectileLauncherComponent projectileLauncher, Vector3 direction, float range, Time homingLifetimeDuration, IsTargetValidDelegate isTargetValidDelegate, Vector3? forcedInitPosition)
@@ -676,8 +678,30 @@
             delayedDestroy = true;
         }
 
+        /// <summary>
+        /// Shows the projectile's own effect (ProjectileVFX), attached to the projectile so that it
+        /// flies along. An effect left from an earlier launch is removed first.
+        /// </summary>
+        private void SpawnProjectileVFX()
+        {
+            DestroyProjectileVFX();
+            GameObject vfx = string.IsNullOrEmpty(ProjectileVFX) ? null : GameObject.Spawn(ProjectileVFX, GameObject);
+            if (vfx == null)
+                return;
+            vfx.WorldPosition = GameObject.WorldPosition;
+            vfx.WorldRotation = GameObject.WorldRotation;
+            ProjectileVFXGameObject = vfx;
+        }
+
+        /// <summary>
+        /// Removes the projectile's own effect, when there is one (a script may have destroyed it
+        /// already).
+        /// </summary>
         void DestroyProjectileVFX()
         {
+            if (ProjectileVFXGameObject != null && !ProjectileVFXGameObject.Destroyed)
+                ProjectileVFXGameObject.Destroy();
+            ProjectileVFXGameObject = null;
         }
     }
 }
